Each kind of response the server connection sends repeats the same steps: set up a pooled buffer, write the preamble, version and type byte, then copy the buffer out. Only the body fields differ. The common start of a frame should be stated in one place so the response kinds cannot drift apart. The bytes clients receive must stay exactly as they are.

The content, path and error branches each open a ChunkedMemoryStream on BufferPool, call WritePreambleAndVersion, write response.ResponseType as one byte, add their own fields, and copy the buffer to outputStream. Only the fields differ: a 32-bit length for content, a string for a path, and a 32-bit error code followed by a string for an error. Anyone who alters how a frame begins has to make the same alteration three times, and a missed branch would give a client a frame it probably cannot parse.

I want one private method, SendFrameAsync, that owns the buffer, the preamble and version, the type byte and the final copy. It takes a callback that writes the fields. Each branch then states only what is particular to it. The callback is synchronous, which suits the present calls, since WriteInt32 and WriteString are already called without awaiting. It receives a ChunkedMemoryStream, the same type the branches hand to those helpers today, so nothing depends on a looser parameter type.

The other obvious route is to open one buffer ahead of the switch and let every branch write into it. That has a cost for content: unless the buffer is closed early, it stays rented while the whole content stream is copied to the client, which may be slow. Today the using block ends before that copy begins, and with SendFrameAsync it still does, because the method disposes the buffer before returning to the branch. Another option is a helper that returns a buffer with the header already written, but it leaves the copy repeated and needs extra care to dispose the buffer if writing the header throws.

Two inputs show that the output holds. For a content stream of length 10, the present lines send the preamble and version, type 0 and the integer 10, followed by the ten content bytes; the new lines send the same sequence, with the content still copied separately after the header. For a path "/a", both send the preamble and version, type 1 and the string "/a" in a single buffered copy. In the error case the code still precedes the message, so that callback needs a block body with the two writes in that order.

Failure order matters too. If reading contentStream.Length throws, this happens today while the header is still only in the buffer, so nothing has reached outputStream. I keep the read inside the callback, which runs before the copy, so that remains true and the buffer is still disposed. A test should send one response of each of the three types to a memory stream and compare the full bytes with a fixed expectation, and should also check that a content stream whose Length throws leaves the output empty. The public SendResponseAsync keeps its signature, so the channel sink that awaits it needs no change.

@@ -98,16 +98,8 @@
             // buffered.
             case 0:
                 Stream contentStream = (Stream)response.Payload;
-                using (var bufferStream = new ChunkedMemoryStream(BufferPool))
-                {
-                    WritePreambleAndVersion(bufferStream);
-
-                    bufferStream.WriteByte(response.ResponseType);
-
-                    int contentLength = (int)contentStream.Length;
-                    WriteInt32(contentLength, bufferStream);
-                    await TcpConnection.CopyStreamToAsync(bufferStream, outputStream).ConfigureAwait(false);
-                }
+                await SendFrameAsync(response.ResponseType, outputStream,
+                    frame => WriteInt32((int)contentStream.Length, frame)).ConfigureAwait(false);
 
                 await TcpConnection.CopyStreamToAsync(contentStream, outputStream).ConfigureAwait(false);
                 break;
@@ -115,15 +107,8 @@
 
             case 1:
                 string path = (string)response.Payload;
-                using (var bufferStream = new ChunkedMemoryStream(BufferPool))
-                {
-                    WritePreambleAndVersion(bufferStream);
-
-                    bufferStream.WriteByte(response.ResponseType);
-                    WriteString(path, bufferStream);
-
-                    await TcpConnection.CopyStreamToAsync(bufferStream, outputStream).ConfigureAwait(false);
-                }
+                await SendFrameAsync(response.ResponseType, outputStream,
+                    frame => WriteString(path, frame)).ConfigureAwait(false);
                 break;
 
 
@@ -138,16 +123,11 @@
                 }
                 string errorMessage = ex.Message;
 
-                using (var bufferStream = new ChunkedMemoryStream(BufferPool))
-                {
-                    WritePreambleAndVersion(bufferStream);
-
-                    bufferStream.WriteByte(response.ResponseType);
-                    WriteInt32((int)errorCode, bufferStream);
-                    WriteString(errorMessage, bufferStream);
-
-                    await TcpConnection.CopyStreamToAsync(bufferStream, outputStream).ConfigureAwait(false);
-                }
+                await SendFrameAsync(response.ResponseType, outputStream, frame =>
+                {
+                    WriteInt32((int)errorCode, frame);
+                    WriteString(errorMessage, frame);
+                }).ConfigureAwait(false);
                 break;
 
 
@@ -156,6 +136,18 @@
                 Debug.Fail("Unknown response type.");
                 break;
         }
+    }
+
+    // Writes the common frame start and the given fields to a pooled buffer, then copies it out in
+    // one step. The buffer is released before this method completes.
+    private async Task SendFrameAsync(byte responseType, Stream outputStream, Action<ChunkedMemoryStream> writeFields)
+    {
+        using var bufferStream = new ChunkedMemoryStream(BufferPool);
+        WritePreambleAndVersion(bufferStream);
+        bufferStream.WriteByte(responseType);
+        writeFields(bufferStream);
+
+        await TcpConnection.CopyStreamToAsync(bufferStream, outputStream).ConfigureAwait(false);
     }
 
     private static byte ReadRequestType(Stream stream)
